Quantities that a user formula produces per trench section name only the station where the section starts, and the bracket after it is never closed. Show both the start and end station in the position text, so each row can be checked against the trench section it covers.

Each sectionMenge gets a MengePosText made of formula.Name, an opening bracket and the StationValue of tempTrenchStationList[i] with three decimals. Nothing follows, so the text ends in the middle of the bracket, and the reader has to find the next row to learn where the section stops. For the last section there is no next row to consult. The end station is already at hand, since the depth calculation just above reads tempTrenchStationList[i + 1].

The fill calculation already has a wording for such a range: its message about negative cover says "bei Stat", the first station, "bis" and the second station. I want the same wording in the formula rows, so I put it in one small private helper and let both places use it. Building the string a second time in the loop would be shorter, but the two texts could then drift apart. The message itself must come out exactly as it does today; only the way it is put together changes. I leave the quantity's name, formulas and values alone, because the need is only about identifying the section.

Take a formula named Aushub and stations 0, 10 and 25. Today the two rows read "Aushub (0.000" and "Aushub (10.000", with whatever decimal separator garvotorFormat uses. With the range they read "Aushub (Stat 0.000 bis 10.000)" and "Aushub (Stat 10.000 bis 25.000)". Width and depth formulas pass through the same assignment, so both get the new text. Two stations closer together than the three decimals can show may print the same number twice, which is still an accurate hint that the section is practically empty.

A test should pin down the full position text for both rows of that example, including the closing bracket, and check that the negative-cover message is unchanged character for character. It still has to be checked that no other code compares or parses the old unfinished position text; that is probably not the case, since it looks meant purely for reading.

@@ -100,7 +100,8 @@
                         // (2.0 + 2.5) / 2 = 2.25.
                         formula.localDepth = Math.Round((tempTrenchStationList[i + 1].GeomBefore.DepthFill + tempTrenchStationList[i].GeomBehind.DepthFill) / 2, 3);
                     }
-                    sectionMenge.MengePosText = formula.Name + " (" + garvotorFormat.format(tempTrenchStationList[i].StationValue, 3);
+                    // Both ends are named, so that each row can be matched to its trench section.
+                    sectionMenge.MengePosText = formula.Name + " (" + GetSectionStationText(tempTrenchStationList[i], tempTrenchStationList[i + 1]) + ")";
                     // The dissolved text reads the local length, width and depth just set on the
                     // formula, so those assignments must come before this call.
                     sectionMenge.SetFormulas(formula.FormulaText, formula.GetDissolvedFormulaText());
@@ -301,6 +302,16 @@
                     criticalDepth = dPavement + AuflagerStaerke(startStat) + AussenHoeheInM + WeldeLin.Get().optDickeUeberScheitel;
             }
             return criticalDepth;
+        }
+
+        /// <summary>
+        /// Names a trench section by its start and end station, both formatted with 3 decimals.
+        /// The position texts of user formulas and the fill messages share this wording.
+        /// </summary>
+        private static string GetSectionStationText(TrenchStation startStation, TrenchStation endStation)
+        {
+            return "Stat " + garvotorFormat.format(startStation.StationValue, 3)
+                + " bis " + garvotorFormat.format(endStation.StationValue, 3);
         }
 
         /// <summary>
@@ -320,7 +331,7 @@
             double tiefe2 = trenchStat2.GeomBefore.TotalDepthFill - criticalDepth;
             if (tiefe1 < 0 && tiefe2 < 0)
             {
-                GARVOTOR_errorList._Instance.addInfo("Überdeckungshöhe negativ bei Haltung: " + ToString() + " bei Stat " + garvotorFormat.format(trenchStat1.StationValue, 3) + " bis " + garvotorFormat.format(trenchStat2.StationValue, 3));
+                GARVOTOR_errorList._Instance.addInfo("Überdeckungshöhe negativ bei Haltung: " + ToString() + " bei " + GetSectionStationText(trenchStat1, trenchStat2));
                 return;
             }
 
